The part detail window always draws its part with edge lines, the wire overlay and two-sided shading switched on, and nothing lets the user change that. On a dense part the edges and wire cover the surface, and with two-sided shading always on, faces that point the wrong way look no different from the rest. For a geometry checker that is a real gap.

Users should be able to switch each of these three on and off from the detail window, with a control in its top bar and a single-key shortcut. Everything should start on, as it does today.

Today the constructor fixes the view's display state once, right after `MeshViewFactory.Create`. It sets `TwoSided = true`, `BackfaceCullEps = 0f`, `ShowEdges = true` and `ShowWireOverlayInShaded = true`, and never touches them again. The top panel holds only the title label and the export button, so the user cannot change how the part is drawn. The view is the one the main window uses, and its properties are plain settable members, so switching them is only a matter of giving the user a handle on them.

The need comes from what the window is for. The user opens it to look at one part or subassembly closely. With edges and the wire overlay forced on, a heavily tessellated part turns into a mesh of lines, and the faces the user clicks on are hard to see. Two-sided shading hides the very thing a geometry checker should show: when `TwoSided` is true, a face whose winding is flipped shades like any other. Switching it off with `BackfaceCullEps` left at `0f` should let such faces drop out or show up as holes. That is a cheap visual check for flipped faces in this one part.

The plan is three check boxes in the top bar, labelled Edges, Wire and Two-sided, each bound to one view property. Each also gets a key: E, W and T. All three start checked, so a freshly opened window looks exactly as it does now. A small factory builds the three boxes the same way: right-docked, auto-sized, on the panel background, and checked. A single method, `ApplyDisplayToggles`, copies their states into `_view.TwoSided`, `_view.ShowEdges` and `_view.ShowWireOverlayInShaded`, then invalidates the view control. The constructor calls the same method in place of the hard-coded `true` assignments, so the startup state and the toggled state come from one place and cannot drift apart. `BackfaceCullEps` stays a fixed assignment, because nothing here toggles it.

I considered a context menu on the view instead of check boxes. The view very likely runs its own mouse handling for orbit, pan and pick, and a right-click menu there could fight with it. The top panel already exists, has room next to the export button, and keeps the state visible at all times. That visibility matters here: a window with two-sided shading off looks "broken" unless the user can see why. I also considered adding a menu strip to the form, but that is heavier than three boxes need.

Layout depends on WinForms dock order. Controls are docked in reverse order of their index in the collection. Today `lblTitle` is added before `_btnExport`, so the button is docked first and sits at the far right. I add the boxes in the order Edges, Wire, Two-sided, all between the title and the export button. The button still docks first at the right edge, Two-sided docks just left of it, then Wire, then Edges, and the title takes the left. Read left to right, the bar becomes title, Edges, Wire, Two-sided, Export. At the window's minimum width of 480 the title and the boxes may crowd each other. That is acceptable for now, and the default width of 900 leaves room.

For the keys I set `KeyPreview = true` and override `OnKeyDown`. The handler ignores presses that are already handled or that carry any modifier, so Ctrl+E or Shift+W pass through untouched. It maps E, W and T to their boxes and flips `Checked`. It then sets `Handled` and `SuppressKeyPress`, so the key goes no further. Flipping the box rather than the view property means the box's `CheckedChanged` handler applies the change. The box and the view therefore stay in step whether the user clicks or types.

The `CheckedChanged` handlers are attached after each box is created already checked. Building the boxes therefore fires nothing, which matters because `_view` does not exist yet at that point in the constructor. By the time any user event can fire, `_view` is assigned. In the constructor's own call, `ApplyDisplayToggles` calls `Invalidate` on the view control before its handle exists. `Control.Invalidate` does nothing without a handle, so that call is harmless. Whether the view also repaints itself when its properties change is probably so, but the explicit invalidate makes sure a toggle shows at once either way.

One thing still has to be checked: the view itself must not use E, W or T, for example for fly navigation. With `KeyPreview` on, the form now takes those three keys first and marks them handled. Other keys reach the view as before. If the view did bind these letters, the shortcuts would need other letters. Nothing else in the form reacts to keys today. The export button and the check boxes have no use for letter keys, so there is no clash inside the form.

Take an example. A window opens on a part with 12,000 triangles. Today it shows shading, edges and wire on both sides of every face, and pressing T does nothing in the form. With the new code it opens the same way, with all three boxes checked. Pressing T unchecks Two-sided, so `ApplyDisplayToggles` sets `_view.TwoSided = false` while `BackfaceCullEps` stays `0f`. A face with flipped winding should then vanish from the front view, and pressing T again brings it back. Pressing E with Ctrl held does nothing new. Pressing E alone unchecks Edges, which sets `ShowEdges = false`, while Wire keeps its own state.

Picking is untouched. `TryPickOwnFace` and `OnPicked` do not read these properties, so a click still resolves against the CAD shape first and then the mesh. Turning off two-sided shading changes only what is drawn, not what can be hit. The export path, `SetExportEnabled` and `RunExportAsync` are also unchanged, so the main window's wiring of `ExportRequestedAsync` and its call to `SetExportEnabled(true)` keep working as they do. The class summary mentions the export button but no toggles, so I extend it to name the toggles and their keys.

A test should pin down a few points. First, a new window starts with all three boxes checked and the view's three properties true. Second, each key flips exactly one box and its matching property, and a second press restores it. Third, a key with a modifier changes nothing. Fourth, clicking a box and pressing its key leave the view in the same state. A layout check that the export button is still the rightmost control in the top bar would catch a mistake in the dock order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A modeless window that shows one part or subassembly alone in its own DirectX view (the main
-/// window's renderer), with an export button that the main window wires to its export. A click on
+/// window's renderer), with an export button that the main window wires to its export and check
+/// boxes (also the E, W and T keys) that switch edges, the wire overlay and two-sided shading. A click on
 /// the view identifies the face under it, picked on the CAD shape but only among the window's own
 /// parts. The window does not own the shape: the main window closes it before releasing the shape.
 /// </summary>
@@ -25,6 +26,9 @@
     private readonly SharedMesh _mesh;
     private readonly IMeshView _view;
     private readonly Button _btnExport;
+    private readonly CheckBox _chkEdges;
+    private readonly CheckBox _chkWire;
+    private readonly CheckBox _chkTwoSided;
     private readonly Label _lblStatus;
 
     /// <summary>
@@ -56,6 +60,7 @@
         string title = exportPartId >= 0 ? $"{partName}  [{exportPartId:D4}]" : partName;
         Text = $"{title} - {sourceFileName}";
         StartPosition = FormStartPosition.CenterParent;
+        KeyPreview = true;
         Size = new Size(900, 650);
         MinimumSize = new Size(480, 360);
         BackColor = UiTheme.AppBackground;
@@ -83,8 +88,19 @@
         UiTheme.ApplyButtonVisual(_btnExport, UiButtonKind.Primary);
         _btnExport.Click += async (_, __) => await RunExportAsync();
 
+        // All toggles start on, which is how the window always drew the part.
+        _chkEdges = CreateDisplayToggle(TextOf("エッジ (E)", "Edges (E)"));
+        _chkEdges.CheckedChanged += (_, __) => ApplyDisplayToggles();
+        _chkWire = CreateDisplayToggle(TextOf("ワイヤー (W)", "Wire (W)"));
+        _chkWire.CheckedChanged += (_, __) => ApplyDisplayToggles();
+        _chkTwoSided = CreateDisplayToggle(TextOf("両面 (T)", "Two-sided (T)"));
+        _chkTwoSided.CheckedChanged += (_, __) => ApplyDisplayToggles();
+
         var top = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 4, 8, 4), BackColor = UiTheme.PanelBackground };
         top.Controls.Add(lblTitle);
+        top.Controls.Add(_chkEdges);
+        top.Controls.Add(_chkWire);
+        top.Controls.Add(_chkTwoSided);
         top.Controls.Add(_btnExport);
 
         _lblStatus = new Label { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 4, 8, 0) };
@@ -93,10 +109,8 @@
         _view = MeshViewFactory.Create(RendererKind.DirectX);
         _view.ViewControl.Dock = DockStyle.Fill;
         _view.ViewControl.BackColor = UiTheme.ViewChromeBackground;
-        _view.TwoSided = true;
         _view.BackfaceCullEps = 0f;
-        _view.ShowEdges = true;
-        _view.ShowWireOverlayInShaded = true;
+        ApplyDisplayToggles();
         _view.BRepPick = TryPickOwnFace;
         _view.Picked += OnPicked;
 
@@ -120,6 +134,31 @@
         _view.SetMesh(_mesh.Verts, _mesh.Indices, _mesh.TriFaceIds);
         if (_view.ViewControl is MeshViewDirectX dx)
             dx.SetTrianglePartIds(_mesh.TriPartIds);
+    }
+
+    /// <summary>
+    /// E, W and T (without modifiers) flip the edge, wire-overlay and two-sided toggles; the check
+    /// box changes, so its handler updates the view and the box and the view stay in step.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+            return;
+
+        CheckBox? target = e.KeyCode switch
+        {
+            Keys.E => _chkEdges,
+            Keys.W => _chkWire,
+            Keys.T => _chkTwoSided,
+            _ => null,
+        };
+        if (target == null)
+            return;
+
+        target.Checked = !target.Checked;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     public void SetExportEnabled(bool enabled)
@@ -197,5 +236,30 @@
         _log($"[PartDetail] pick faceId={pick.FaceId} tri={pick.Tri} hit=({pick.HitWorld.X:0.###},{pick.HitWorld.Y:0.###},{pick.HitWorld.Z:0.###})");
     }
 
+    private static CheckBox CreateDisplayToggle(string text)
+    {
+        return new CheckBox
+        {
+            AutoSize = true,
+            Dock = DockStyle.Right,
+            Padding = new Padding(8, 6, 8, 0),
+            BackColor = UiTheme.PanelBackground,
+            Checked = true,
+            Text = text,
+        };
+    }
+
+    /// <summary>
+    /// Copies the toggles' states to the view: edges, the wire overlay in shaded mode, and
+    /// two-sided shading (off, with no cull epsilon, shows faces whose winding is flipped).
+    /// </summary>
+    private void ApplyDisplayToggles()
+    {
+        _view.ShowEdges = _chkEdges.Checked;
+        _view.ShowWireOverlayInShaded = _chkWire.Checked;
+        _view.TwoSided = _chkTwoSided.Checked;
+        _view.ViewControl.Invalidate();
+    }
+
     private string TextOf(string ja, string en) => _useJapanese ? ja : en;
 }
